On the touch screen reason list, typing or scanning a complete reason code and pressing Enter does nothing when other reasons also contain that text. With codes 12, 112 and 120, the user can never send 12 from the filter box.

Enter should send the reason whose code is exactly the entered text, ignoring case, as long as only one listed row fits. The closest code matches should be listed first: exact, then codes starting with the text, then the rest.

When no reason contains the text as a whole, list those containing every typed word in any order. Searches that find something today must keep finding the same reasons.

The filter box serves two kinds of input: a fragment typed to narrow the list, and a whole reason code, typed or scanned. The AIM identifier stripping in the text handler tells me that scanning is expected. The present code treats both as a fragment. It wraps the text in wildcards, asks for rows whose code or name contains it, and leaves Enter to act only when the bound table has exactly one row.

That rule fails exactly when the user is most precise. Take a table holding code 112 named "Wrong size", code 12 named "Label missing" and code 120 named "Box open", in that order and without a primary key. Typing 12 keeps all three, because each code contains 12. Enter then sees a row count of 3, sends nothing and marks the key handled. There is nothing further to type that would narrow the list to 12, so the user has to leave the box and pick the row by hand.

The order makes it worse. The copy is filled in the order Select returns, so 112 sits above 12 in that example. A freshly bound grid probably selects its top row, which means Forward pressed straight after typing 12 is likely to send 112. Putting the closest code on top helps both the eye and that button.

The cause is that the code never asks how well a row matches, only whether it does. So I introduce a small classification of a row's code against the entered text: equal, starting with it, or neither. The handler uses it to order the list, and Enter uses it to decide whether the first row is what the user means. One classification for both keeps what is shown and what is sent in agreement.

I considered changing the filter itself, so that an exact code hides every other row and the existing one-row rule fires. That would be shorter, but it would hide 120 the moment someone on the way to 120 has typed 12, and it would take rows away from searches that find them today. Ordering gives the same benefit without removing anything.

For the ordering I make one pass over the matches per rank. A sort would need a comparer, and the array sort in the framework is not stable, so rows of equal rank could trade places. Three passes over a reason list are cheap and keep the order Select gives inside each rank. With the example, 12 now gives 12, then 120, then 112.

On Enter, the one-row case still goes through the selected row as it does now. With several rows, the first one is sent if its code equals the entered text and the second one's does not. Looking at just two rows is enough because exact matches are always placed first. In the example the first row is 12 and the second is 120, so the code 12 goes out. Typing only 1 still leaves three rows with no exact code, and Enter sends nothing, as today.

The comparison ignores case, since a user on an on-screen keyboard should not need to care about it. The awkward consequence is a table with codes such as a1 and A1. Both then count as exact, and choosing one silently would be a guess, so Enter sends nothing and the user picks. The same happens when a code is listed twice, which seems acceptable for data that is already odd.

An empty box needs care as well. An empty text is a prefix of everything and equals an empty code, so without a special case a row lacking a code could be treated as exact. I classify every row as no match when the trimmed text is empty. All rows then share one rank, so their order stays as Select returns it, and Enter on an empty box with several rows still sends nothing.

The second gap is in names. The text is looked up as one unbroken piece, so "missing label" finds nothing although "Label missing" is in the table. I fall back to the separate words only when the whole text finds no row, requiring each word to occur in the code or the name. In the example that gives the single row 12, and Enter then follows the one-row path.

Requiring all words from the start would be more uniform, but it would widen searches that succeed now. With "Box damaged" and "Damaged in box", typing "box damaged" leaves one row today and Enter sends it; splitting at once would leave two rows and block that. As a fallback, the word search touches only lists that are currently empty. The price is that the list can go from phrase matches to word matches as typing continues. A trailing space gets the same help: 12 followed by a space finds nothing as a whole here, then finds all three rows by its one word.

Sending an exact match must not depend on the grid's selection. I could select the matching row first and reuse the existing path, but that relies on how the grid control follows selection, which would have to be checked. It is simpler to split the sending into a step that takes a code. Validation, preparation and reply stay in their present sequence there, so a blocked ForwardValidation still stops everything. The only shift for a selected row is that its cell is read just before validation instead of just after.

Both the handler and Enter must see the same text, so the AIM stripping moves into one helper they share. The helper also turns a null result into an empty string. Today a null would vanish harmlessly in the concatenation, whereas splitting or trimming it would throw. The LIKE value is still produced by the same formatting call with the same wildcards, so escaping behaves as before. The public members are untouched; the pocket-size screen has its own class of the same name and does not gain this behaviour.

Tests should pin down the order 12, 120, 112 for the text 12, and that Enter there reports 12 exactly once. They should also cover Enter with 1 sending nothing, two codes differing only in case sending nothing, and an empty box keeping its order. For the words, "missing label" should find "Label missing", while "box damaged" should still list only the reason containing it as a whole. One more case should have ForwardValidation refuse, and check that an exact code produces no reply.

@@ -3,8 +3,10 @@
  * request, through a reply channel. The caller sets ReplyChannel, MessageKey, MessageParams and
  * ReasonDS before the screen loads. OnLoad then fills the prompt label and binds the first reason
  * table to the grid. Each edit of the filter box binds the grid to a fresh filtered copy of that
- * table. Forward, or Enter in the filter box when exactly one row is left, sends the code of the
- * selected row.
+ * table: the rows that contain the typed text or, if there are none, every typed word, with the
+ * closest code matches on top. Forward sends the code of the selected row. Enter in the filter box
+ * does the same when exactly one row is left, and otherwise sends the one reason whose code equals
+ * the typed text, if there is one.
  */
 using System;
 using System.Data;
@@ -26,10 +28,24 @@
     {
         private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// How closely the code of a reason matches the typed text.
+        /// </summary>
+        private enum CodeMatch
+        {
+            Exact,
+            Prefix,
+            None
+        }
+
         #region Fields
 
         
         private ISelectReasonScreenReply m_replyChannel;
+        /// <summary>
+        /// The order in which the filtered rows are listed, closest code match first.
+        /// </summary>
+        private static readonly CodeMatch[] s_listOrder = new CodeMatch[] { CodeMatch.Exact, CodeMatch.Prefix, CodeMatch.None };
         private string m_messageKey;
         private Object[] m_messageParams;
         /// <summary>
@@ -92,14 +108,11 @@
         public override void InterceptKeyPress(KeyPressEventArgs e)
         {
             Fensanix.Foundation.Validate.IsNotNull(e, "e");
-            // Enter in the filter box is always swallowed, and it only tries to send when the
-            // filter leaves one row. With two matches, for example, nothing is sent.
+            // Enter in the filter box is always swallowed. The typed text and the rows left by the
+            // filter decide whether a reason is sent.
             if (m_txtReason.Focused && e.KeyChar == '\r') // Enter
             {
-                if (m_dgReason.DataSource is DataTable && ((DataTable)m_dgReason.DataSource).Rows.Count == 1)
-                {
-                    SendReasonSelected();
-                }
+                SendReasonFromFilter();
                 e.Handled = true;
             }
             base.OnKeyPress(e);
@@ -114,21 +127,24 @@
             {
                 return;
             }
-            string filterValue = m_txtReason.Text;
-            // Any AIM identifiers are stripped from the typed text, which is then wrapped in *
-            // wildcards and escaped into a LIKE literal. Typing "12" matches every row whose code
-            // or name contains 12.
-            string validValue = DataSetCommandHelper.FormatAndEscapeColumnValue("*" + BarcodeHelper.StripAimIds(filterValue) + "*", CultureInfo.InvariantCulture);
+            string typedText = GetTypedText();
+            DataRow[] matches = FindMatchingRows(m_dsReason.Tables[0], typedText);
             // Clone copies only the schema, so each keystroke filters the full list again rather
             // than the previous result.
             DataSet filteredDataSet = m_dsReason.Clone();
 
-            foreach (DataRow row in m_dsReason.Tables[0].Select(Interfaces.Definitions.KnownDataSets.ReasonDataSet.Columns.REASON_CODE.Name + " like " + validValue + " OR "
-                                                              + Interfaces.Definitions.KnownDataSets.ReasonDataSet.Columns.REASON_NAME.Name + " like " + validValue))
-            {
-                // Adding the ItemArray creates a new row in the copy, because a DataRow cannot
-                // belong to two tables.
-                filteredDataSet.Tables[0].Rows.Add(row.ItemArray);
+            // One pass per kind of match keeps the order of the rows within each kind.
+            foreach (CodeMatch codeMatch in s_listOrder)
+            {
+                foreach (DataRow row in matches)
+                {
+                    if (GetCodeMatch(row, typedText) == codeMatch)
+                    {
+                        // Adding the ItemArray creates a new row in the copy, because a DataRow
+                        // cannot belong to two tables.
+                        filteredDataSet.Tables[0].Rows.Add(row.ItemArray);
+                    }
+                }
             }
             m_dgReason.DataSource = filteredDataSet.Tables[0];
         }
@@ -194,6 +210,51 @@
         }
         #endregion
 
+        private string GetTypedText()
+        {
+            // Any AIM identifiers are stripped, so a scanned code equals a typed one.
+            return BarcodeHelper.StripAimIds(m_txtReason.Text) ?? string.Empty;
+        }
+
+        private static DataRow[] FindMatchingRows(DataTable reasons, string typedText)
+        {
+            DataRow[] matches = reasons.Select(BuildContainsCondition(typedText));
+            string[] words = typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (matches.Length > 0 || words.Length == 0)
+            {
+                return matches;
+            }
+            // Nothing contains the text as a whole, so look for rows that contain every word.
+            // Typing "missing label" then finds "Label missing".
+            string[] conditions = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                conditions[i] = BuildContainsCondition(words[i]);
+            }
+            return reasons.Select(string.Join(" AND ", conditions));
+        }
+
+        private static string BuildContainsCondition(string text)
+        {
+            // The text is wrapped in * wildcards and escaped into a LIKE literal. "12" matches
+            // every row whose code or name contains 12.
+            string validValue = DataSetCommandHelper.FormatAndEscapeColumnValue("*" + text + "*", CultureInfo.InvariantCulture);
+            return "(" + ReasonDataSet.Columns.REASON_CODE.Name + " like " + validValue + " OR "
+                       + ReasonDataSet.Columns.REASON_NAME.Name + " like " + validValue + ")";
+        }
+
+        private static CodeMatch GetCodeMatch(DataRow row, string typedText)
+        {
+            string typedCode = typedText.Trim();
+            string reasonCode = row[ReasonDataSet.Columns.REASON_CODE.Name].ToString();
+            // An empty text is a prefix of every code, so it must not count as a match.
+            if (typedCode.Length == 0 || !reasonCode.StartsWith(typedCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeMatch.None;
+            }
+            return reasonCode.Length == typedCode.Length ? CodeMatch.Exact : CodeMatch.Prefix;
+        }
+
         private void SendBackRequested()
         {
             // PrepareToSendReply runs before every reply. ReplyChannel must be set before Back can
@@ -202,21 +263,48 @@
             m_replyChannel.BackRequested();
         }
 
+        private void SendReason(string reasonCode)
+        {
+            // ForwardValidation can block sending; in that case nothing else happens.
+            if (!ForwardValidation())
+            {
+                return;
+            }
+            PrepareToSendReply();
+            m_replyChannel.ReasonSelected(reasonCode);
+        }
+
+        private void SendReasonFromFilter()
+        {
+            DataTable shownReasons = m_dgReason.DataSource as DataTable;
+            if (shownReasons == null || shownReasons.Rows.Count == 0)
+            {
+                return;
+            }
+            if (shownReasons.Rows.Count == 1)
+            {
+                SendReasonSelected();
+                return;
+            }
+            // Exact code matches are listed first. When the second row is exact as well, the text
+            // does not identify one reason and the user has to pick a row.
+            string typedText = GetTypedText();
+            if (GetCodeMatch(shownReasons.Rows[0], typedText) == CodeMatch.Exact
+                && GetCodeMatch(shownReasons.Rows[1], typedText) != CodeMatch.Exact)
+            {
+                SendReason(shownReasons.Rows[0][ReasonDataSet.Columns.REASON_CODE.Name].ToString());
+            }
+        }
+
         private void SendReasonSelected()
         {
             // Without a selected row, an error message is shown and focus returns to the grid, so
             // the user can pick a row.
             if (m_dgReason.DataGridView.SelectedRows.Count > 0)
             {
-                // ForwardValidation can block sending; in that case nothing else happens.
-                if (!ForwardValidation())
-                {
-                    return;
-                }
-                PrepareToSendReply();
                 // MultiSelect is off in the designer, so the first selected row is the only one.
                 // Its REASON_CODE cell is sent as a string.
-                m_replyChannel.ReasonSelected(m_dgReason.DataGridView.SelectedRows[0].Cells[ReasonDataSet.Columns.REASON_CODE.Name].Value.ToString());
+                SendReason(m_dgReason.DataGridView.SelectedRows[0].Cells[ReasonDataSet.Columns.REASON_CODE.Name].Value.ToString());
             }
             else
             {
